The Version1B Update4 migration cannot upgrade a database in which PowerSystemResourceGroupPowerSystemResourceLists holds link rows for groups or lists that no longer exist. Creating the two foreign keys over such rows fails, so someone has to clean the table by hand first. Up should cope by itself: link rows whose group or list is missing should be deleted, and both cascading keys should then be created. Valid links, and rows with no value in a reference, must stay. Down should go on dropping both keys, and the migration should state that reverting does not restore the deleted rows.

Up currently goes straight from the column to two AddForeignKey calls on PowerSystemResourceGroupPowerSystemResourceLists, one for PowerSystemResourceGroupID and one for PowerSystemResourceListID. Both are created with cascadeDelete: true. Nothing between those steps looks at the rows already in the table. When a database adds a foreign key it normally checks existing rows too, so the migration quietly assumes that every link row still has its group and its list.

That assumption is weakest in the databases that need this migration. Until these keys exist, probably nothing at the database level clears a link row when its group or list goes away. The comment above the calls describes exactly the cleanup that the cascade will provide from now on, which implies that earlier deletions could have left rows behind. One such row is enough to stop the whole upgrade.

Take groups 1 and 2, lists 5 and 6, and link rows (1, 5), (9, 5) and (2, 8), written as group then list. Under the present lines the first AddForeignKey meets group 9, which does not exist, and the key is refused. If somebody removes that row by hand and tries again, the second call is refused over list 8. With a cleanup first, (9, 5) goes because of its group, (2, 8) goes because of its list, (1, 5) stays, and both keys can be created.

Deleting is the right treatment because a leftover row carries no usable relation: one side of it is gone. It is also what the cascade would have done had the key been there when the group or list was deleted. So the upgraded table ends up as it would have been under the rule that Up is introducing, rather than under some new policy of mine.

I considered creating the keys without checking existing rows, but AddForeignKey as used here offers no argument for that, and it would leave the table holding rows that break its own constraint. Moving the leftovers to a holding table is the other candidate. It would add a table that nothing reads, and restoring from it would need the full column list of the link table, of which these lines only name two columns. Failing early with a clearer message would still leave the manual work in place.

The cleanup has to be expressed as SQL, because the migration builder has no row-level delete. DbMigration's Sql method queues a statement alongside the other operations, so calling it before AddForeignKey puts it in the right order. By default such statements are not taken out of the migration's transaction, so where the provider runs the migration in one, a later failure should also undo the deletions. I leave that default alone, since losing rows while the upgrade itself fails would be the worst outcome.

Null needs care. A foreign key accepts a row whose referencing column is null, but a plain NOT EXISTS test would treat that row as unmatched, since null equals no ID. With a row (null, 6) in the example, the naive statement deletes it even though the key would have allowed it. The condition therefore also requires the column to be not null. If the columns turn out to be declared non-null, which I still have to check, the extra test costs nothing and changes nothing.

A row that is wrong on both sides, say (9, 8), is removed by the group statement, and the list statement simply no longer finds it. A clean table matches neither statement, so its rows are untouched and the keys are created as today. An empty table behaves the same way. The order of the two cleanups does not affect what is left, but both must come before the key that depends on them.

The same table and column names would now appear in the cleanup, in the AddForeignKey calls and in the DropForeignKey calls. A typo in a SQL string is not caught by the compiler, and a cleanup aimed at a different column from the key would delete the wrong rows. I therefore hold the names in private constants and use them in all three places. The values are the literals already there, so the keys are added and dropped under the same arguments. The SQL leaves the table names without a schema, just as the existing calls do, and uses plain identifiers without provider-specific quoting.

One private method takes the link column and the table it refers to, builds the statement and queues it, and Up calls it once per key. It follows the file's habit of logging the exception with this as context and rethrowing. Up's own handler then logs a failure a second time, which already happens in this style of nested handlers, and I prefer that to an exception to the pattern.

Down cannot bring the deleted rows back, and I do not try. Once the keys are dropped the schema is as it was before, but the leftovers are gone for good. That is a one-way effect somebody planning a rollback should know about, so both the header and the summary on Down say it. Databases that have already applied this migration are not affected, because a recorded migration is not run again. I also have to check that no other table refers to these link rows, since such a reference could block the delete; probably none does.

A test should start from a database at the preceding migration, insert (1, 5), (9, 5), (2, 8), (9, 8) and, if the columns allow it, (null, 6), and then run Up. It should find only (1, 5) and (null, 6), find both keys present, and see that deleting list 5 clears the first of them. Running Down afterwards should remove the keys and leave the surviving rows alone. A second case with only valid links should show that no row is lost.

@@ -3,6 +3,8 @@
  * and links PowerSystemResourceGroupPowerSystemResourceLists to the group and list tables with
  * cascading keys. Down reads the same two resource keys, so their values must stay the same for
  * both directions to touch the same column.
+ * Link rows whose group or list no longer exists are deleted before the keys are added, because the
+ * keys cannot be created over them. Down does not bring those rows back.
  */
 namespace DraraLix.DataLayer.Migrations
 {
@@ -11,6 +13,15 @@
     
     public sealed class DraraLixObjects_Version1B_Update4 : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
     {
+        // The cleanup statements and the foreign keys must name the same tables and columns, so
+        // both take them from here.
+        private const string LinkTable = "PowerSystemResourceGroupPowerSystemResourceLists";
+        private const string LinkGroupColumn = "PowerSystemResourceGroupID";
+        private const string LinkListColumn = "PowerSystemResourceListID";
+        private const string GroupTable = "PowerSystemResourceGroups";
+        private const string ListTable = "PowerSystemResourceLists";
+        private const string PrincipalKeyColumn = "ID";
+
         readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(DraraLixObjects_Version1B_Update4));
 
         public DraraLixObjects_Version1B_Update4()
@@ -38,10 +49,15 @@
                         throw;
                     }
                 });
+                // Link rows can outlive their group or list as long as no key guards them, and a
+                // single such row makes the key creation fail, so they are cleared first.
+                this.RemoveUnmatchedLinkRows(LinkGroupColumn, GroupTable);
+                this.RemoveUnmatchedLinkRows(LinkListColumn, ListTable);
+
                 // With both keys cascading, deleting a group or a list removes its link rows:
                 // removing list 5 clears every row with PowerSystemResourceListID 5.
-                this.AddForeignKey("PowerSystemResourceGroupPowerSystemResourceLists", "PowerSystemResourceGroupID", "PowerSystemResourceGroups", "ID", cascadeDelete: true);
-                this.AddForeignKey("PowerSystemResourceGroupPowerSystemResourceLists", "PowerSystemResourceListID", "PowerSystemResourceLists", "ID", cascadeDelete: true);
+                this.AddForeignKey(LinkTable, LinkGroupColumn, GroupTable, PrincipalKeyColumn, cascadeDelete: true);
+                this.AddForeignKey(LinkTable, LinkListColumn, ListTable, PrincipalKeyColumn, cascadeDelete: true);
             }
             catch (System.Exception ex)
             {
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// Down drops the resource-named column, then drops the group and list keys that Up added.
+        /// Link rows that Up deleted because their group or list was missing are not restored.
         /// </summary>
         public override void Down()
         {
@@ -60,8 +77,34 @@
             {
                 // Reads the same resource keys as Up to find the column to drop.
                 this.DropColumn(Resources.GetString("DraraLixCompanyName"), Resources.GetString("DraraLixName"));
-                this.DropForeignKey("PowerSystemResourceGroupPowerSystemResourceLists", "PowerSystemResourceGroupID", "PowerSystemResourceGroups");
-                this.DropForeignKey("PowerSystemResourceGroupPowerSystemResourceLists", "PowerSystemResourceListID", "PowerSystemResourceLists");
+                this.DropForeignKey(LinkTable, LinkGroupColumn, GroupTable);
+                this.DropForeignKey(LinkTable, LinkListColumn, ListTable);
+            }
+            catch (System.Exception ex)
+            {
+                DraraLix.ErrorLog.ErrorLog.Instance.LogException(ex, this);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Queues a statement that deletes the link rows whose value in the given column matches no
+        /// row of the given table.
+        /// </summary>
+        /// <param name="linkColumn">Column of the link table that refers to the other table.</param>
+        /// <param name="principalTable">Table that the column refers to.</param>
+        private void RemoveUnmatchedLinkRows(string linkColumn, string principalTable)
+        {
+            try
+            {
+                // A foreign key accepts a null reference, so rows without a value are kept.
+                this.Sql(string.Format(
+                    "DELETE FROM {0} WHERE {0}.{1} IS NOT NULL AND NOT EXISTS (SELECT 1 FROM {2} WHERE {2}.{3} = {0}.{1})",
+                    LinkTable,
+                    linkColumn,
+                    principalTable,
+                    PrincipalKeyColumn));
             }
             catch (System.Exception ex)
             {
